When a timecode conversion for the sync card fails, the exception does not say which part of the timecode was at fault. A byte from the card that is not valid BCD ends in a general number-parsing error, and a value too large for two BCD digits ends in a general overflow error. Make both failures state whether hours, minutes, seconds or frames was wrong and show the offending value, so that a bad reading can be diagnosed from the message alone. Exception types and the results for convertible values must stay as they are.

Both directions of the conversion work one byte at a time through a string. `BcdToByte` prints the byte as hex and parses that text as decimal, while `ByteToBcd` prints the decimal value and parses it as hex. That is correct for good input. For bad input, the failure comes from inside `System.Convert.ToByte`, which only knows that some text did not parse or did not fit in a byte. It has no idea that the text was the minutes of a timecode.

This matters most when decoding, because those bytes come from hardware. `SyncCardDataToTimecode` converts four bytes within a single constructor call, so even a line number in the stack trace does not separate one field from another. `TimecodePort` passes it a response's payload buffer directly, and a garbled response is probably the most likely way to reach this failure. Knowing whether the first byte or the last byte is wrong is a useful hint about what went wrong on the way.

The helpers are the right place for the check, because they already see the offending value and only lack the name of the field. I therefore give each of them a second parameter, `fieldName`, and let the two public methods pass it. Both helpers are private, so the public signatures stay as they are and the callers in `SyncCardEventArgs` and `TimecodePort` compile unchanged. The names follow the order in which `TimecodeToSyncCardData` writes its array, which is hours, minutes, seconds and frames, and the decoder must use that same order for indices 0 to 3.

I could instead catch the exception around the whole conversion and rethrow it with more text. At that level the failing field is no longer known, so the handler would have to examine all the bytes again. Catching inside each helper would work, but testing the value first is more direct: a BCD byte is valid exactly when both nibbles are at most 9, and a value fits in two digits exactly when it is at most 99. I leave the string conversion itself alone, since it already gives the right answer for every value that passes these tests.

Take 0x5A in `data[1]`. Today it is printed as "5A", the decimal parse fails, and the caller gets a `FormatException` with the parser's general text. With the check, the low nibble is 10, so the caller gets a `FormatException` reading "Timecode minutes byte 0x5A is not valid BCD." A byte of 0x59 passes the check, becomes "59" and yields 59, exactly as before.

In the other direction, an hours value of 100 is printed as "100" and parsed as 0x100, which does not fit in a byte and raises an `OverflowException`. The new check raises the same type with the text "Timecode hours value 100 does not fit in two BCD digits." The limit has to be strictly above 99, because 99 still converts to 0x99. An hours value of 23 continues to give 0x23.

The exception types are worth preserving, because code elsewhere may catch them; whether any does still has to be checked. Only the message changes, and matching on the parser's text would be fragile anyway. Arguments are evaluated from left to right, so when several bytes are bad the first one is still the one reported. I print the byte with two hex digits, so 0x0A appears as 0x0A and not as a bare A. The check covers the encoding only: 0x99 as minutes is valid BCD and still goes on to the `Timecode` constructor.

A test should put an invalid byte in each of the four positions in turn and expect a `FormatException` whose message contains the matching field name and the byte. It should cover a bad high nibble and a bad low nibble separately, for example 0xA0 and 0x0A. For encoding, 99 and 100 pin down the boundary, provided that `TimeFromTimecode` can be built with such a value. A round trip of an ordinary timecode confirms that valid data is untouched.

@@ -67,14 +67,28 @@
 			PriroraAssert.Assert(data.Length >= 4);
 
 			// We expect Timecode in BCD so convert back to HEX to make it useful.
-			return new Timecode(frameRate, BcdToByte (data[0]), BcdToByte (data[1]), BcdToByte (data[2]), BcdToByte (data[3]));
+			return new Timecode(
+				frameRate,
+				BcdToByte (data[0], "hours"),
+				BcdToByte (data[1], "minutes"),
+				BcdToByte (data[2], "seconds"),
+				BcdToByte (data[3], "frames"));
 		}
 
-		private static byte BcdToByte (byte value)
+		private static byte BcdToByte (byte value, string fieldName)
 		{
+			// A nibble above 9, as in 0x5A, is not a decimal digit. The message names the field so
+			// that a bad reading can be traced to its position in the data.
+			if ((value >> 4) > 9 || (value & 0x0F) > 9)
+			{
+				throw new System.FormatException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Timecode {0} byte 0x{1:X2} is not valid BCD.",
+					fieldName,
+					value));
+			}
+
 			// Prints the byte as hex and parses that as decimal, so 0x59 becomes "59" and then 59.
-			// A nibble above 9, such as 0x5A, gives "5A", which fails to parse and throws
-			// FormatException.
 			return System.Convert.ToByte(value.ToString("X", System.Globalization.CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
 		}
 
@@ -83,18 +97,26 @@
 			PriroraAssert.Assert(time != null);
 			return new[]
 			{
-				ByteToBcd(time.Hours),
-				ByteToBcd(time.Minutes),
-				ByteToBcd(time.Seconds),
-				ByteToBcd(time.Frames)
+				ByteToBcd(time.Hours, "hours"),
+				ByteToBcd(time.Minutes, "minutes"),
+				ByteToBcd(time.Seconds, "seconds"),
+				ByteToBcd(time.Frames, "frames")
 			};
 		}
 
-		private static byte ByteToBcd(byte value)
+		private static byte ByteToBcd(byte value, string fieldName)
 		{
+			// One byte holds two BCD digits, so values of 100 or more cannot be represented.
+			if (value > 99)
+			{
+				throw new System.OverflowException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Timecode {0} value {1} does not fit in two BCD digits.",
+					fieldName,
+					value));
+			}
+
 			// Prints the decimal value and parses it as hex, so 23 becomes "23" and then 0x23.
-			// Values of 100 or more give three digits and overflow a byte, for example "100"
-			// parses to 0x100 and throws OverflowException.
 			return System.Convert.ToByte(value.ToString(CultureInfo.InvariantCulture), 16);
 		}
 	}
